The betting countdown falls behind the real turn. It only adds up frame time, so after a long stall, a spell in the background or a changed time scale, the cover still shows time the player no longer has, and the turn ends late. The countdown should follow real elapsed time from the moment the turn starts, and expire on the first refresh after that time is up.

The closing alarms should also stay sensible when time jumps or the turn is very short: one alarm per remaining second, never a burst making up for missed ones. Ordinary turns must sound as they do today.

The countdown is an accumulator. Every frame Update adds Time.deltaTime to curTime, and everything else follows from that sum: expiry when curTime reaches totTime, the fill from curTime / totTime, and the alarms from curTime / 60 against stepCheck. The sum is only as good as the frame deltas, and those are not real time.

There are two reasons for that. Unity scales Time.deltaTime by the time scale, and it caps it at Time.maximumDeltaTime, a third of a second by default. A loading hitch of two seconds therefore counts as a third of a second at most, and the rest is lost for good, because nothing ever compares the sum with a clock. A spell in the background suffers in the same way, since frames do not normally run there.

This matters because the length of a turn is not this class's own decision. GameMain starts a turn with recTurn.nTIME divided by 1000, so the length arrives in milliseconds from elsewhere, probably from a server that runs its own deadline. If the local bar lags behind that deadline, the player sees time that is already gone, and GameMain.TimerEnd fires after the moment it should.

Take a 20 s turn, 10 s in, when the application freezes for 6.5 s. Under the present lines, with the default cap, curTime moves to about 10.33 and the fill to about 0.48. The player believes nearly half the turn is left. With elapsed time measured from the start, curTime becomes 16.5 and the fill 0.175, which is the truth.

So I stop accumulating and remember when the turn began. startTime holds the value of Time.realtimeSinceStartup at which the turn had zero seconds elapsed, and each refresh sets curTime to now minus startTime. A lost frame then costs nothing, because the next refresh gets the full figure. Expiry, fill and alarms still read curTime, so the rest of Update keeps its shape.

I consider adding an unscaled delta instead. It would deal with the time scale, but it keeps the accumulator and its dependence on how the engine reports a gap between frames. The system date is the other candidate, but it jumps when the user or the network corrects the clock, and a turn should not end because of that. Time.realtimeSinceStartup is the engine's own steady clock. Whether it advances while a device is fully asleep can differ between platforms, so that should be checked on the target devices.

The alarms cannot stay as they are once time can jump. The present code sounds one alarm per refresh while curTime / 60 exceeds stepCheck, and raises stepCheck by one second each time. After a jump over several seconds it would catch up with one alarm on each of several consecutive refreshes. In fact it already does this through SetCurTime: with totTime 20, SetCurTime(2) puts curTime at 18 while stepCheck still stands for 15 s, so the next four refreshes each play an alarm, for 15, 16, 17 and 18.

Short turns show the same fault with no jump at all. For a 3 s turn stepCheck starts at (3 - 5) / 60, which is negative, so the marks at -2, -1 and 0 s are all passed at once and the first three refreshes each sound. The player hears a stutter at the start of the turn and then the two ordinary alarms after 1 and 2 s.

I replace the moving threshold with the whole seconds left. CheckAlarm takes the floor of totTime minus curTime, plays one alarm if that number is below alarmMark, and then stores it, limited to 5. In the SetCurTime(2) example the first refresh has slightly under 2 s left, the floor is 1, one alarm sounds, and the next comes when the floor drops to 0. The 3 s turn gives one alarm at the start and one after each of the next two seconds.

An ordinary turn has to sound exactly as before, so the boundaries matter. The old comparison is strict: with 20 s, nothing sounds at exactly 15 s, only past it. The floor agrees, since exactly 5 s left gives 5, which is not below the initial mark of 5, while anything less gives 4. The later marks behave alike, so the alarms stay just after 15, 16, 17, 18 and 19 s. The expiry check still comes before the alarm, so the floor is never negative when it is read.

Storing the mark on every refresh, not only after an alarm, also covers time moving the other way. If SetCurTime or SetTotTimer gives the player more time late in a turn, the mark rises with it, back to 5 if enough is left, and the closing alarms sound again as the end approaches. Today stepCheck is set only when a turn starts, so it keeps its old position in those cases. This is a small change for anyone calling these two methods during a turn, and I think it is what they would expect.

SetCurTime has to move startTime as well as curTime, otherwise the next refresh would overwrite the adjustment. It sets startTime to the present clock minus the new elapsed time. The throttle of 0.01 s stays, but it compares real clock readings through drawTime. Measuring it in elapsed time would be wrong, because winding the turn back would make the difference negative and freeze the bar until it caught up.

ResetContents and EnableTimerBet both zero the timing fields, so I give them one shared helper, RestartClock. Method signatures stay as they are, and so does the order at expiry: the contents are reset first and TimerEnd is called afterwards with timerID, so that a handler can start the next turn straight away. One consequence is intended: setting the time scale to zero no longer holds a betting turn. If some screen relies on that as a pause, which I doubt in a turn with an outside deadline, it would need checking.

A test should run in play mode, as the clock belongs to the engine. It should pin that a 20 s turn gives five alarms at the same seconds as today, that a time scale of zero does not stop the countdown, and that a stall longer than the remaining time leads to exactly one TimerEnd with the right id and no alarm. It should also cover SetCurTime(2) on a 20 s turn giving one alarm at once and one more a second later, a 3 s turn giving three in all, and SetCurTime with more time left refreshing the fill without delay.

@@ -1,8 +1,9 @@
 /*
  * Counts down a betting turn for one seat, drawn as a shrinking fill on that seat's cover sprite.
- * EnableTimerBet picks the seat, sets the length and activates the object; Update adds frame time,
- * sounds alarms near the end and refreshes the fill, and on expiry resets and calls
- * GameMain.TimerEnd with the stored id.
+ * EnableTimerBet picks the seat, sets the length and activates the object. Elapsed time is read
+ * from the real-time clock against the start of the turn, so stalls, time scale and time spent in
+ * the background do not hold the countdown back. Update sounds alarms near the end and refreshes
+ * the fill, and on expiry resets and calls GameMain.TimerEnd with the stored id.
  */
 using UnityEngine;
 
@@ -11,12 +12,23 @@
 	public static TimerBet Instance;
 	private bool	activeMode = false;
 	
-	private float	frameTick;
+	// One alarm sounds for each of this many seconds at the end of a turn.
+	private const int	ALARM_SECONDS = 5;
+	// Shortest real time in seconds between two refreshes.
+	private const float	REFRESH_GAP = 0.01f;
+
+	// Both are readings of Time.realtimeSinceStartup: the moment the turn had 0 s elapsed,
+	// and the moment of the last refresh.
+	private float	startTime;
+	private float	drawTime;
+
 	private float	totTime = 20f;
+	// Seconds elapsed in the turn, as of the last refresh.
 	private float	curTime;
 
 	private float	barLength = 192f;
-	private float	stepCheck;
+	// Whole seconds left at the last refresh, never more than ALARM_SECONDS.
+	private int		alarmMark = ALARM_SECONDS;
 
 	private int		timerID;
 	
@@ -40,12 +52,20 @@
 		gameObject.SetActive(false);
 		activeMode = false;
 	
-		frameTick = 0;
-		curTime	= 0;
+		RestartClock();
 		for(int i = 0, iMax = mCover.Length; i < iMax; ++i)
 		{
 			mCover[i].fillAmount = 0f;
 		}
+	}
+
+	// Puts the turn at 0 s elapsed, counted from this moment, with all its alarms still to come.
+	void RestartClock()
+	{
+		startTime = Time.realtimeSinceStartup;
+		drawTime = startTime;
+		curTime	= 0;
+		alarmMark = ALARM_SECONDS;
 	}
 
 	// Update is called once per frame
@@ -56,15 +76,14 @@
 			return;
 		}
 		
-		curTime += Time.deltaTime;
-		frameTick += Time.deltaTime;
-		
-		if(frameTick < 0.01f)
+		float now = Time.realtimeSinceStartup;
+		if(now - drawTime < REFRESH_GAP)
 		{
 			return;
 		}
 		
-		frameTick = 0;
+		drawTime = now;
+		curTime = now - startTime;
 		
 		if(curTime >= totTime)
 		{
@@ -74,18 +93,28 @@
 			return;
 		}
 		
-		// Alarms start once elapsed time passes totTime - 5 and then step by one second: with
-		// totTime 20 they sound after 15, 16, 17, 18 and 19 s.
-		float nTime = curTime / 60;
-		if(nTime > stepCheck)
-		{
-			SOUND.Instance.playGround(SOUNDIDX.Alarm);
-			
-			stepCheck += 1.0f/60f;
-		}
+		CheckAlarm();
 		SetCoverRate(curTime / totTime);
 	 }
 	
+	// Sounds one alarm when the whole seconds left drop below the last mark: with totTime 20 that
+	// is after 15, 16, 17, 18 and 19 s. A jump over several seconds still gives a single alarm,
+	// and the mark rises again when the turn is given more time.
+	void CheckAlarm()
+	{
+		int secLeft = Mathf.FloorToInt(totTime - curTime);
+		if(secLeft < alarmMark)
+		{
+			SOUND.Instance.playGround(SOUNDIDX.Alarm);
+		}
+		
+		alarmMark = Mathf.Min(secLeft, ALARM_SECONDS);
+	}
+	
+	/// <summary>
+	/// Sets the length of the turn in seconds. The time already elapsed is kept, and the alarms
+	/// follow the new end.
+	/// </summary>
 	public void	SetTotTimer(float tot)
 	{
 		totTime = tot;
@@ -97,6 +126,8 @@
 	public void	SetCurTime(float nTime)
 	{
 		curTime = totTime - nTime;
+		// Move the start as well, or the next refresh would undo the change.
+		startTime = Time.realtimeSinceStartup - curTime;
 	}
 
 	public void    SetTimerID( int tID )
@@ -104,6 +135,11 @@
 		timerID = tID;
 	}
 
+	/// <summary>
+	/// With onOff true, starts a turn of tTime seconds for the seat, counted in real time from
+	/// this call; GameMain.TimerEnd gets timerEndID when it runs out. With onOff false, stops
+	/// and resets the timer.
+	/// </summary>
 	public void EnableTimerBet(bool onOff,int player ,float tTime,int timerEndID)
 	{
 		if(onOff == false)
@@ -130,10 +166,8 @@
 		SetTotTimer(tTime);
 		SetCoverRate(1);
 	
-		curTime	= 0;
-		frameTick = 0;
+		RestartClock();
 		activeMode = true;
-		stepCheck = (totTime - 5) / 60;
 		timerID	= timerEndID;
 		gameObject.SetActive(true);	
 	}
